Following an upgrade to its end is left entirely to callers: the client answers one progress request at a time, so each caller must write its own loop, pause and cancellation. Let the client wait until an upgrade is finished, with the caller deciding what finished means, choosing the pause and optionally seeing every answer. A failed request should end the wait, and a pause that is not positive should be refused.

Upgrade_GetProgressAsync sends one GET to GetProgress with the upgrade id and returns whatever that single answer says. Nothing here repeats the question, although a progress call only becomes useful when it is asked again until the upgrade is over. Anyone who starts work through ProcessDatabase and wants to know the outcome therefore has to build the loop outside the client, and small mistakes there, such as a pause that ignores the cancellation token, are easy to make.

I want the wait to sit beside the call it repeats and to go through Upgrade_GetProgressAsync itself, so URL, parsing and failure handling remain in one place. The main question is how to know that an upgrade is finished. I could test a status on UpgradeProgressResponse, but that would fix the client to one reading of the service's states, and a caller may also want to stop on a failed state or at an intermediate step. A predicate supplied by the caller leaves that decision where the knowledge is. An optional IProgress receives every answer, including the last one, so a user interface can follow along without misusing the predicate for side effects.

Take a five second pause and an upgrade whose third answer satisfies the predicate. Today one call to Upgrade_GetProgressAsync yields the first answer and the caller is on its own. With the new method there are three requests with two pauses between them, about ten seconds plus the time of the requests, and the third answer is returned. If the first answer already satisfies the predicate, it comes back after one request and no pause at all.

The pause needs a guard. Zero would send requests back to back, and minus one millisecond is the value Task.Delay takes as infinite, so the wait would hang after the first unfinished answer. Both are refused with ArgumentOutOfRangeException before anything is sent; because the method is async, that surfaces when the task is awaited. The token goes to the request and to the delay alike, so cancelling during a long pause takes effect at once. An HttpOperationException from any round ends the wait. I do not retry, since swallowing a failure could hide an upgrade id that the service rejects. There is no overall time limit either, because a token with a timeout already provides one.

The method goes on the class only. Adding it to IXamarinUpgradeClient would oblige any other implementation, probably test doubles, to follow, so code that holds the interface needs a separate step. The existing calls keep their signatures, and construction in CommonSetup is unaffected. Tests with a stub handler should pin down the number of requests for a first-answer and a third-answer finish, that each answer is reported, that a zero pause sends nothing, and that cancellation during the pause and a non-success status both end the wait.

@@ -3,7 +3,8 @@
  * returns an UpgradeProgressResponse, and its UpgradeId is the value the other three calls take:
  * GenerateSasUri, ProcessDatabase and GetProgress. SendAsync builds an absolute URL from BaseUrl
  * on every request, sends any body as JSON, throws HttpOperationException for a non-success status
- * and otherwise parses the body.
+ * and otherwise parses the body. Upgrade_WaitForCompletionAsync is no service call of its own: it
+ * repeats GetProgress until the caller's test accepts an answer.
  */
 namespace XUS
 {
@@ -48,6 +49,33 @@
         public System.Threading.Tasks.Task<UpgradeProgressResponse> Upgrade_GetProgressAsync(System.Guid upgradeId, System.Threading.CancellationToken cancellationToken)
             => SendAsync<UpgradeProgressResponse>(System.Net.Http.HttpMethod.Get, "GetProgress?upgradeId=" + upgradeId, null, cancellationToken);
 
+        /// <summary>
+        /// Repeats GetProgress, pausing for pollInterval between requests, until isFinished accepts
+        /// an answer, and returns that answer. Every answer, the last one included, also goes to
+        /// progress, which may be null. A failed request ends the wait with its exception; there is
+        /// no time limit other than the cancellation token.
+        /// </summary>
+        public async System.Threading.Tasks.Task<UpgradeProgressResponse> Upgrade_WaitForCompletionAsync(
+            System.Guid upgradeId,
+            System.Func<UpgradeProgressResponse, bool> isFinished,
+            System.TimeSpan pollInterval,
+            System.IProgress<UpgradeProgressResponse> progress,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            // Zero would send requests back to back, and Task.Delay takes -1 ms as "forever".
+            if (pollInterval <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+
+            while (true)
+            {
+                var response = await Upgrade_GetProgressAsync(upgradeId, cancellationToken).ConfigureAwait(false);
+                progress?.Report(response);
+                if (isFinished(response))
+                    return response;
+                await System.Threading.Tasks.Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private async System.Threading.Tasks.Task<T> SendAsync<T>(System.Net.Http.HttpMethod method, string operation, object body, System.Threading.CancellationToken cancellationToken)
         {
             // TrimEnd('/') makes "base/" and "base" both give "base/api/Upgrade/…". A null BaseUrl
